The preload step does not reliably know which of its bundles are in. A bundle reported loaded twice is counted twice, so the step can end while another is still missing, and a name reported with a suffix is tracked separately from its own download, which inflates the progress. The splash bar also drops back after a load report and ignores running downloads between reports. Each bundle should count once, however its name is reported, and not be requested again once loaded. Within this step the bar should follow downloads and never move backwards.

The step keeps what it knows about a bundle in several places at once: currentBundles says whether it is ours, bundleBatch holds its download, bundleProgress holds a number between 0 and 1, failBundleNames lists it if it failed, and COMPLETE_COUNT and current are bare counters. Nothing ties these together, so a callback that arrives in an unexpected order or under a different form of the name updates some of them and not others.

The counting is the most serious part. OnBundleLoadFinished checks that the name belongs to the step, then lowers current, and on success raises COMPLETE_COUNT without asking whether that bundle has been counted before. The step finishes when COMPLETE_COUNT equals total. Prepare gives total 14 for the built-in list. If 13 different bundles have loaded and one of them is reported a second time, COMPLETE_COUNT reaches 14 and Finish runs with one bundle missing.

A second report is not far-fetched. A bundle can be reported while its name is still on the stack, for example because something else asks BundleManager for it; that probably happens for shared bundles, though I have to infer it. Today that report counts, the name is later popped and passed to CacheBundle anyway, and the answer to that request counts again. The first report also lowers current for a request the step never made, so the loop in UpdateDownloadHandler can then go above CACHE_BUNDLE_COUT_FRAME.

The second fault is about names. The load callback cuts everything from the first dot only for the ownership check and then uses the raw name as its key. Take a download announced as static+vfx whose batch reaches 1, followed by a success reported as static+vfx.x. The batch stays under static+vfx because the removal looks for the suffixed key, and bundleProgress ends up with two entries of 1 each. GetBunldeProgress returns 2/14, about 0.143, for one loaded bundle. It should be 1/14, about 0.071.

The third fault is the bar. Load callbacks display a measured value, while the handler on secondEvent displays iTweenValue, which creeps 2% toward the phase target and never learns about the measured value. Say the range runs from 0.3 to 0.6, iTweenValue is 0.5 and the measured progress is 0.75. The callback shows 0.525, and the next second shows 0.502, so the bar visibly moves back. The batches are also read only inside a load callback, so a long download moves nothing by itself.

All three have the same root, so I want one record per bundle with an explicit stage: waiting, requested, failed or loaded, plus the batch if one has been announced. currentBundles already decides ownership and is already keyed by name, so it becomes the home of these records. bundleBatch and bundleProgress then have no job left, because the progress follows from the stage and the batch.

I considered smaller repairs, such as a set of loaded names beside the existing collections and a second dot cut in the callback. That would fix the double count, but it adds one more structure to keep in agreement, and the slot counter would still need its own rule for reports nobody requested. With a stage, the rule for each callback follows from where the bundle stands.

COMPLETE_COUNT and current stay as fields, since the snapshot and the loop condition read naturally with them, but only one method changes a stage and adjusts them. Leaving the requested stage frees a slot, entering it takes one, and entering the loaded stage counts once. Loaded is final: the callback returns early for such a bundle, so a repeated success or a stray failure has no effect.

The other combinations need a decision each. A success is accepted from any stage, because the bundle is in regardless of who asked for it; if it sits in failBundleNames, it is taken off so it is not retried. A failure matters only for a requested bundle. One that is still waiting gets its request anyway, and one that has already failed is already listed. When a popped name turns out to be loaded, the loop skips it without calling CacheBundle or using a slot.

The stage has to be set before CacheBundle is called, as current is raised before the call today. If the callback comes back synchronously for a cached bundle, it must find the record in the requested stage so that the slot is released properly. Finish can also run inside that call; the loop tests bundleNames.Count on every pass, which already covers that, provided Finish still empties the stack.

Retrying gets simpler. failBundleNames now holds the listed name instead of whatever the callback passed, so RetryCache no longer cuts suffixes or tests for empty results. It moves each record back to waiting and pushes the name in the same order as before. I keep a lookup that tolerates a missing record, because the player's answer could probably arrive after the records are cleared, and that should be harmless.

For the bar, RefreshCurrentProgress works out the measured value as now, capped at the phase value, and then lifts iTweenValue to it if it is ahead. The secondEvent handler keeps its 2% creep and goes through the same method instead of displaying iTweenValue directly. With the numbers above, the callback shows 0.525 and stores it, and the next second shows 0.5265. Running batches are now read every second too, so a large download moves the bar before its callback comes. Letting the creep go entirely would make the bar stand still whenever nothing is reported, so I keep it.

There is one consequence to accept: iTweenValue is shared through GameEngine, so whatever reads it afterwards starts from a higher value than today. This method never raises it past the value of the current phase, so it should not run ahead of later steps. A failed bundle keeps its batch until a new download is announced, which matches what happens now and avoids a dip in the measured sum. The state is still built with just a step number, as Preloader does when it enters it, and BootTests only waits for the LoadingState text, which does not change.

A test should drive the callbacks directly. It should report one bundle twice and check that the step is still open with 13 distinct successes, and report a waiting bundle as loaded and check that CacheBundle is never called for it. It should announce a download under the plain name, finish it with a suffix and expect 1/14. It should also let a failed bundle succeed late and see no retry for it, and check that the values sent to the splash screen never decrease across a callback followed by a secondEvent tick.

@@ -4,7 +4,8 @@
  * onBundleLoaded callback until every name has loaded. Prepare builds the queue and subscribes the
  * handlers. The update handler dispatches requests and, once the queue is empty, retries failed
  * names through an auto-retry task and then a player prompt. A second handler on secondEvent eases
- * the splash bar, while load callbacks set it from per-bundle batch progress. Finish unsubscribes
+ * the splash bar, and both it and the load callbacks lift the bar to the progress measured over the
+ * per-bundle records, never lowering it. Finish unsubscribes
  * everything and reports to Preloader.
  */
 using System;
@@ -44,25 +45,37 @@
     int COMPLETE_COUNT = 0;
     /// <summary>
     /// Requests in flight. It is capped per frame by SplashDataConfig.CACHE_BUNDLE_COUT_FRAME and
-    /// drops by one on every load callback of its bundles, success or failure.
+    /// equals the number of records in the Requested stage.
     /// </summary>
     int current = 0;
     int total = 0;
     List<string> failBundleNames = new List<string>();
     /// <summary>
-    /// Batches of bundles now downloading, keyed by the name given at download start, so their
-    /// partial progress can be read.
-    /// </summary>
-    Dictionary<string, LoaderBatch> bundleBatch;
-    /// <summary>
-    /// Names this state owns; callbacks for any other bundle are ignored, and Finish clears it so
-    /// late callbacks are ignored too.
-    /// </summary>
-    Dictionary<string, bool> currentBundles;
-    /// <summary>
-    /// Last known progress per bundle, from 0 to 1, summed and divided by total for the bar.
-    /// </summary>
-    Dictionary<string, float> bundleProgress;
+    /// One record per bundle this state owns, keyed by its listed name; callbacks for any other
+    /// bundle are ignored, and Finish clears it so late callbacks are ignored too.
+    /// </summary>
+    Dictionary<string, PreloadRecord> currentBundles;
+
+    /// <summary>
+    /// Where a bundle stands on its way in; only Loaded is final.
+    /// </summary>
+    enum PreloadStage
+    {
+        Waiting,
+        Requested,
+        Failed,
+        Loaded
+    }
+
+    /// <summary>
+    /// What is known about one bundle. The batch is the last download announced for it, or null.
+    /// </summary>
+    class PreloadRecord
+    {
+        public string name;
+        public PreloadStage stage = PreloadStage.Waiting;
+        public LoaderBatch batch;
+    }
 
     int taskId = -1;
 
@@ -95,9 +108,7 @@
 
     public LoadBundlesState(int step) : base(step)
     {
-        bundleProgress = new Dictionary<string, float>();
-        bundleBatch = new Dictionary<string, LoaderBatch>();
-        currentBundles = new Dictionary<string, bool>();
+        currentBundles = new Dictionary<string, PreloadRecord>();
     }
 
     public override string Key
@@ -131,17 +142,13 @@
         total = 0;
         foreach (string n in preloadBundle)
         {
-            // The Contains check on the stack drops duplicates, so total is the number of distinct
+            // A name that already has a record is dropped, so total is the number of distinct
             // names, 14 for the list above.
-            if (!bundleNames.Contains(n))
+            if (!currentBundles.ContainsKey(n))
             {
                 ++total;
                 bundleNames.Push(n);
-            }
-
-            if (!currentBundles.ContainsKey(n))
-            {
-                currentBundles.Add(n, true);
+                currentBundles.Add(n, new PreloadRecord { name = n });
             }
         }
         AddCacheEventHalder();
@@ -172,14 +179,48 @@
         RemoveCacheEventHalder();
     }
 
+    /// <summary>
+    /// Finds the record for a reported name, cutting off any suffix after the first dot; null when
+    /// the bundle is not one of this state's.
+    /// </summary>
+    PreloadRecord FindRecord(string name)
+    {
+        int dot = name.IndexOf('.');
+        PreloadRecord record;
+        currentBundles.TryGetValue(dot > -1 ? name.Substring(0, dot) : name, out record);
+        return record;
+    }
+
+    /// <summary>
+    /// The only place that changes a stage, so current and COMPLETE_COUNT always agree with the
+    /// records.
+    /// </summary>
+    void MoveTo(PreloadRecord record, PreloadStage stage)
+    {
+        if (record.stage == PreloadStage.Requested)
+        {
+            --current;
+        }
+        record.stage = stage;
+        if (stage == PreloadStage.Requested)
+        {
+            ++current;
+        }
+        else if (stage == PreloadStage.Loaded)
+        {
+            ++COMPLETE_COUNT;
+        }
+    }
+
     void OnBunlderStartDownload(string bunldName, LoaderBatch batch)
     {
-        // Only downloads of this state's bundles are recorded, keyed by the exact name given here.
-        if (!currentBundles.ContainsKey(bunldName))
-        {
-            return;
-        }
-        bundleBatch[bunldName] = batch;
+        // Only downloads of this state's bundles are recorded, and a loaded one needs no batch.
+        PreloadRecord record = FindRecord(bunldName);
+        if (record == null || record.stage == PreloadStage.Loaded)
+        {
+            return;
+        }
+        record.batch = batch;
     }
 
     void UpdateDownloadHandler(double time)
@@ -205,12 +246,18 @@
             checkfinish = true;
         }
 
-        // Requests until the in-flight count reaches the per-frame cap; each load callback lowers
-        // current, so freed slots are refilled on a later tick.
+        // Requests until the in-flight count reaches the per-frame cap; the callback that settles a
+        // request lowers current, so freed slots are refilled on a later tick.
         while (current < SplashDataConfig.CACHE_BUNDLE_COUT_FRAME && bundleNames.Count > 0)
         {
-            ++current;
             string n = bundleNames.Pop();
+            PreloadRecord record = currentBundles[n];
+            // Reported as loaded while its name was still queued, so there is nothing to request.
+            if (record.stage == PreloadStage.Loaded)
+            {
+                continue;
+            }
+            MoveTo(record, PreloadStage.Requested);
             BundleManager.Instance.CacheBundle(n);
         }
 
@@ -238,37 +285,35 @@
         // toward 0.6 becomes 0.502.
         var curTo = SplashDataConfig.GetValue(CurrentPhase);
         GameEngine.Instance.iTweenValue = Mathf.Lerp(GameEngine.Instance.iTweenValue, curTo, 0.02f);
-        RefreshProgress(GameEngine.Instance.iTweenValue);
+        // Running downloads are measured on every tick and win over the easing when further ahead.
+        RefreshCurrentProgress();
     }
 
     void OnBundleLoadFinished(string name, bool success)
     {
-        // Any suffix after the first dot is cut off so the name matches those in currentBundles.
-        int dot = name.IndexOf('.');
-        if (!currentBundles.ContainsKey(dot > -1 ? name.Substring(0, dot) : name))
-        {
-            return;
-        }
-        --current;
+        // A loaded bundle is settled, so a repeated report neither counts again nor frees a slot.
+        PreloadRecord record = FindRecord(name);
+        if (record == null || record.stage == PreloadStage.Loaded)
+        {
+            return;
+        }
         if (success)
         {
-            ++COMPLETE_COUNT;
-            // A finished bundle counts as a full 1 in the progress sum, and its batch is no longer
-            // polled.
-            bundleProgress[name] = 1;
-            if (bundleBatch.ContainsKey(name))
-            {
-                bundleBatch.Remove(name);
-            }
+            // Accepted from any stage; a late success also cancels the pending retry.
+            failBundleNames.Remove(record.name);
+            record.batch = null;
+            MoveTo(record, PreloadStage.Loaded);
             RefreshCurrentProgress();
             if (COMPLETE_COUNT == total)
             {
                 Finish();
             }
         }
-        else
-        {
-            failBundleNames.Add(name);
+        else if (record.stage == PreloadStage.Requested)
+        {
+            // A waiting bundle is requested anyway and a failed one is already listed.
+            MoveTo(record, PreloadStage.Failed);
+            failBundleNames.Add(record.name);
         }
     }
 
@@ -317,21 +362,18 @@
     }
 
     /// <summary>
-    /// Requeues failures under their base name and skips names that come out empty; the list is
-    /// cleared so nothing is requeued twice.
+    /// Puts failed bundles back in the Waiting stage and requeues them, skipping any whose record is
+    /// gone; the list is cleared so nothing is requeued twice.
     /// </summary>
     void RetryCache()
     {
         for (int i = 0; i < failBundleNames.Count; i++)
         {
             string n = failBundleNames[i];
-            int indexof = n.IndexOf('.');
-            if (indexof > -1)
-            {
-                n = n.Substring(0, indexof);
-            }
-            if (!string.IsNullOrEmpty(n))
-            {
+            PreloadRecord record = FindRecord(n);
+            if (record != null)
+            {
+                MoveTo(record, PreloadStage.Waiting);
                 bundleNames.Push(n);
             }
         }
@@ -341,16 +383,15 @@
     void RefreshCurrentProgress()
     {
         // Maps bundle progress onto the range from the BunldeInfoVersion value to this phase's
-        // value, capped at the latter: with 0.3, 0.6 and progress 0.25 the bar shows 0.375.
+        // value, capped at the latter: 0.3, 0.6 and progress 0.25 give 0.375.
         float progress = GetBunldeProgress();
         float from = SplashDataConfig.GetValue(SplashDataConfig.Phase.BunldeInfoVersion);
         float curTo = SplashDataConfig.GetValue(CurrentPhase);
-        float value = from + (curTo - from) * progress;
-        float to = SplashDataConfig.GetValue(CurrentPhase);
-        if (value > to)
-        {
-            value = to;
-        }
+        float value = Mathf.Min(from + (curTo - from) * progress, curTo);
+        // The shared bar value is only ever lifted here, so the bar stays where it is when the
+        // easing has already taken it further.
+        value = Mathf.Max(GameEngine.Instance.iTweenValue, value);
+        GameEngine.Instance.iTweenValue = value;
         
         RefreshProgress(value);
     }
@@ -374,22 +415,24 @@
     }
 
     /// <summary>
-    /// Copies each in-flight batch's Progress into bundleProgress, then averages over total, so
-    /// unstarted bundles count 0: with total 14, three done and one at 0.5, the result is 3.5/14 =
-    /// 0.25.
+    /// Averages the records over total: a loaded bundle counts 1, a downloading one its batch's
+    /// Progress and an unstarted one 0. With total 14, three done and one at 0.5, the result is
+    /// 3.5/14 = 0.25.
     /// </summary>
     private float GetBunldeProgress()
     {
         float progress = 0;
-        foreach (var pair in bundleBatch)
-        {
-            LoaderBatch batch = pair.Value;
-            bundleProgress[pair.Key] = batch.Progress;
-        }
-
-        foreach (var pair in bundleProgress)
-        {
-            progress += pair.Value;
+        foreach (var pair in currentBundles)
+        {
+            PreloadRecord record = pair.Value;
+            if (record.stage == PreloadStage.Loaded)
+            {
+                progress += 1;
+            }
+            else if (record.batch != null)
+            {
+                progress += record.batch.Progress;
+            }
         }
         progress /= total;
         return progress;
